Combat intents carry a 16-bit click time that wraps every 65.536 seconds, but the combat codec can only write it. View time can be turned back into absolute seconds; click time cannot, so any reader has to do its own wrap arithmetic, and a plain subtraction goes wrong whenever a wrap falls between two clicks. Make click times readable: as absolute seconds near a known reference on the same clock, and as a signed gap between two of them. State publicly how far apart they can be before the answer is ambiguous. The wire format and existing view-time results must not change.

The codec treats its two time fields unevenly. View time has both directions: EncodeViewTime produces a 32-bit millisecond offset, and UnwrapViewTime places that offset back on an absolute clock. Click time has only EncodeClickTime, which casts the encoded view time down to a ushort. Nothing beside it explains how to get a usable time back, and the one-line summary only says that the value is taken mod 65536.

That matters because sixteen bits of milliseconds is a short span. The value comes round again after 65.536 seconds, so wraps are routine within a single match, whereas the 32-bit offset takes weeks. Both PlayerCombat and BotBrain fill ClickTimeMs through EncodeClickTime, so the field is written for players and bots alike. Whoever reads it probably either compares raw codes or will want to, and raw codes are not ordered across a wrap.

Take a click at 70.0 seconds. EncodeClickTime rounds to 70000 ms, and the low sixteen bits are 4464. Dividing that by 1000 gives 4.464 seconds, which is wrong by a full period. With the new UnwrapClickTime and a reference of 70.05 seconds, the reference is 70050 ms, one whole wrap fits below it, the candidate is 65536 plus 4464, and the result is 70.0 seconds. The case just across the boundary also works: code 65530 against a reference of 65.6 seconds first yields 131066 ms, which is more than half a wrap ahead, so one wrap comes off and the answer is 65.53.

The arithmetic for this already exists inside UnwrapViewTime. It floors the reference to a whole number of wraps, adds the offset, and moves the candidate one wrap if it lies more than half a wrap away. Only the period is specific to view time. I therefore move that body into a private UnwrapOffset that takes the wrap length, and let both public readers delegate to it. A second copy with a different constant would work today, but the half-wrap comparison is exactly the sort of detail that drifts when it lives in two places.

The alternative I consider is widening the click time so that it needs no unwrapping. That changes the message size, and the class summary says the attack and ranged sizes rely on every field being written as it is. It would also spend bytes on information the receiver can recover from context. Reading the existing sixteen bits properly costs nothing on the wire, so EncodeClickTime keeps its expression and both sides remain compatible.

The reference has to be on the same clock as the click. The summary defines click time as view-time milliseconds, so the unwrapped view time of the same intent is the natural choice, and I say so in the documentation instead of prescribing the arrival clock. Whether PlayerCombat's clickTime and ClientViewTime really share a time base still has to be checked before a server rule leans on the pair. BotBrain passes the same now to both encoders, so that side is consistent.

Absolute time is not always what a reader wants. For the spacing of two successive clicks, no reference is needed at all: the sixteen-bit difference, reinterpreted as signed, is already the shortest way round. ClickDelta does that. Clicks at 65.530 and 65.586 seconds encode as 65530 and 50; a plain subtraction gives minus 65480 ms, while the cast to short gives 56, so the method returns 0.056 seconds. Swapping the arguments gives minus 0.056, which lets a caller recognise a click that arrives out of order.

Both readers share a limit that cannot be coded away. Once two times are more than half a period apart, the shortest distance points at a different click. An attacker who idles for 65.6 seconds between swings would appear to have waited 64 ms. The codec cannot detect this from the codes alone, so I expose the limit as MaxClickGap, which works out at 32.768 seconds. A caller that keeps its own arrival times can then skip the comparison when the gap is larger. I derive the constant from the click wrap so the two cannot disagree.

At exactly half a period the two readers differ in a harmless way. UnwrapOffset compares with a strict greater-than, so a candidate exactly half a wrap away stays where it is, on whichever side the floor put it. ClickDelta always returns minus 32.768 for that distance, because a signed short has no positive 32768. Either answer is equally valid for a tie, and I document the sign for ClickDelta so that nobody is surprised by it.

A reference that is NaN or infinite follows the present view-time rule: the raw offset comes back in seconds. For click time that means a value between 0 and 65.535. I keep it instead of inventing a second convention, since the shared helper would otherwise need a branch per caller, and the documentation limits the nearness promise to a finite reference.

View-time results have to be identical, since CombatTiming feeds UnwrapViewTime from the wire. The helper performs the same operations in the same order on the same values; the only difference is that the period arrives as a parameter. The uint converts to double without loss, as it already does in the present sum. The documented example still holds: a clock at 4294967200 ms with offset 100 starts from candidate 100, finds it more than half a wrap behind, and moves to 4294967396.

With two periods in play, the bare name WrapMs becomes misleading, so I rename it to ViewWrapMs and add ClickWrapMs beside it. The constant is private, so no caller is affected, and EncodeViewTime changes only in the name it uses. The comment on the new constant records why truncating the 32-bit offset is sound: 2^32 is a multiple of 2^16, so a view-time wrap never shifts the click code. The class summary also gains a sentence on the click field, because it currently speaks of the view_time offset alone.

Tests should pin the round trip for clicks on both sides of a 65536 ms boundary, with the reference slightly before and slightly after the click, and once near the 2^32 ms boundary to prove the two periods line up. ClickDelta needs a forward pair, the same pair reversed, equal codes, and the exact half-period tie. A NaN reference should return the raw seconds. For UnwrapViewTime, a handful of fixed values, including the one in the comment, guards the move into the shared helper.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// The combat wire codec — quantisation, range checks and the ms
-    /// view_time offset. It borrows only MotorQuantization's pure yaw codec,
-    /// so the server validates and the wire round-trips exactly what a client
-    /// sends. view_time is NEVER absolute — an absolute f64 would spend the
-    /// per-hit budget on one field.
+    /// view_time and click_time offsets. It borrows only MotorQuantization's
+    /// pure yaw codec, so the server validates and the wire round-trips
+    /// exactly what a client sends. view_time is NEVER absolute — an absolute
+    /// f64 would spend the per-hit budget on one field. click_time keeps only
+    /// the low 16 bits of that offset, so it reads back solely against a
+    /// nearby time.
     ///
     /// Whole-message serialisation: every field is an aligned ForPrimitives
     /// write, so the buffer length equals the message length (the 20-byte
@@ -27,8 +29,17 @@
         /// <summary>Damage display scale (one decimal).</summary>
         public const float DamageScale = 10f;
 
+        /// <summary>Half a click-time wrap in seconds (32.768). Two times
+        /// further apart than this cannot be told from a closer pair by
+        /// their click codes.</summary>
+        public const double MaxClickGap = ClickWrapMs / 2.0 / 1000.0;
+
         // The view-time offset wraps at 2^32 ms.
-        private const double WrapMs = 4294967296.0; // 2^32
+        private const double ViewWrapMs = 4294967296.0; // 2^32
+
+        // The click time wraps at 2^16 ms. 2^32 is a multiple of 2^16, so a view-time wrap never
+        // shifts the click code.
+        private const double ClickWrapMs = 65536.0; // 2^16
 
         /// <summary>Clamped non-negative f32 → ushort x10 (one decimal).
         /// NaN/negative quantise to 0 — garbage damage is meaningless.</summary>
@@ -88,9 +99,9 @@
             if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return 0;
             double ms = Math.Round(seconds * 1000.0, MidpointRounding.AwayFromZero);
             // Floored modulo keeps negative times inside [0, 2^32).
-            double wrapped = ms - Math.Floor(ms / WrapMs) * WrapMs;
+            double wrapped = ms - Math.Floor(ms / ViewWrapMs) * ViewWrapMs;
             // This guards against floating-point rounding landing exactly on 2^32.
-            return wrapped >= WrapMs ? 0 : (uint)wrapped;
+            return wrapped >= ViewWrapMs ? 0 : (uint)wrapped;
         }
 
         /// <summary>Unwrap a wire ms offset to absolute seconds against the
@@ -98,28 +109,56 @@
         /// wrap-aware distance to <paramref name="now"/>. The server clamps
         /// the result via CombatTiming.Clamp.</summary>
         public static double UnwrapViewTime(uint ms, double now)
-        {
-            // Without a finite clock there is nothing to unwrap against, so the raw offset is
-            // returned in seconds.
-            if (double.IsNaN(now) || double.IsInfinity(now)) return ms / 1000.0;
-            double nowMs = now * 1000.0;
-            // The candidate is moved one wrap if it lies more than half a wrap from now. Example:
-            // nowMs 4294967200 with ms 100 gives 4294967396, not 100.
-            double candidate = Math.Floor(nowMs / WrapMs) * WrapMs + ms;
-            const double HalfWrap = WrapMs / 2.0;
-            if (candidate - nowMs > HalfWrap) candidate -= WrapMs;
-            else if (nowMs - candidate > HalfWrap) candidate += WrapMs;
-            return candidate / 1000.0;
-        }
+            => UnwrapOffset(ms, now, ViewWrapMs);
 
-        /// <summary>Click time: the view-time ms, mod 65536.</summary>
+        /// <summary>Click time: the view-time ms, mod 65536. Reads back through
+        /// <see cref="UnwrapClickTime"/> or <see cref="ClickDelta"/>.</summary>
         public static ushort EncodeClickTime(double seconds)
             => (ushort)EncodeViewTime(seconds);
+
+        /// <summary>Unwrap a wire click time to absolute seconds. The
+        /// <paramref name="reference"/> must be on the click's own clock —
+        /// normally the unwrapped view time of the same intent. For a finite
+        /// reference the result is the candidate nearest to it, so it is the
+        /// true click only while the two lie within
+        /// <see cref="MaxClickGap"/>.</summary>
+        public static double UnwrapClickTime(ushort ms, double reference)
+            => UnwrapOffset(ms, reference, ClickWrapMs);
+
+        /// <summary>Signed seconds from one wire click time to another, the
+        /// short way round the wrap: negative when <paramref name="toMs"/> is
+        /// the earlier click. Holds only for clicks within
+        /// <see cref="MaxClickGap"/>; an exact half wrap reads as
+        /// negative.</summary>
+        public static double ClickDelta(ushort fromMs, ushort toMs)
+        {
+            // The cast keeps the low 16 bits as a signed value. Example: 65530 to 50 is 56 ms,
+            // not -65480.
+            short deltaMs = unchecked((short)(toMs - fromMs));
+            return deltaMs / 1000.0;
+        }
 
         internal static bool IsFinite(Vector3 v)
             => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
 
         internal static bool IsFinite(float f)
             => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        // Places a wrapped ms offset on the absolute clock, at the candidate nearest to the
+        // reference. Shared by view time and click time, which differ only in wrap length.
+        private static double UnwrapOffset(double ms, double reference, double wrapMs)
+        {
+            // Without a finite clock there is nothing to unwrap against, so the raw offset is
+            // returned in seconds.
+            if (double.IsNaN(reference) || double.IsInfinity(reference)) return ms / 1000.0;
+            double referenceMs = reference * 1000.0;
+            // The candidate is moved one wrap if it lies more than half a wrap from the reference.
+            // Example: referenceMs 4294967200 with ms 100 and a 2^32 wrap gives 4294967396, not 100.
+            double candidate = Math.Floor(referenceMs / wrapMs) * wrapMs + ms;
+            double halfWrap = wrapMs / 2.0;
+            if (candidate - referenceMs > halfWrap) candidate -= wrapMs;
+            else if (referenceMs - candidate > halfWrap) candidate += wrapMs;
+            return candidate / 1000.0;
+        }
     }
 }
